UpdateProxySettings consults the settings callback for every WebException, even one that no proxy setting could cure, such as a 404 from the target server. A callback that asks the user for proxy details then asks for nothing, and may replace settings that work.

Let whoever builds a WebProxyManager choose to have the callback consulted only for errors that proxy settings could plausibly cause: a proxy demanding authentication, a proxy refusing the request, a failed connection or a failed name lookup. For any other error the result should be false, with settings untouched. Existing constructor calls must behave as they do today.

UpdateProxySettings makes one decision before it reads the current settings: if there is no callback, it returns false. Past that point the kind of WebException plays no part. The header comment describes the same contract, with an optional callback deriving new settings from the current ones and the exception. So a 404, a broken TLS handshake and a 407 all lead to the callback, and only the callback itself can tell them apart.

That is awkward because the manager is the piece that knows it deals in proxy settings. The console enrolment application builds one over EvmeDexConfigManager.Instance, and its callback probably asks a person for proxy details, though that still has to be checked. If so, a missing page on the server produces a question about the proxy, and a well-meant answer overwrites good settings, since anything that differs from the original goes to UpdateSettings.

I want the choice made at construction, with the current behaviour as the default. Some callbacks may rely on seeing every error, for instance to report it, so filtering unconditionally would take something away from them. The tests I know of pass a null callback to the two-argument constructor, and they get false either way. A flag named proxyErrorsOnly states the intent, and a false value leaves the path through UpdateProxySettings as it is now.

An alternative is to accept a predicate over WebException instead of a flag. It is more flexible, but it pushes the knowledge of which status codes matter back onto each caller, and a caller able to write that predicate can already do the check inside the callback. What is missing is the classification itself, so I keep it in a private static method, IsProxyError, and expose only the switch. If somebody later needs a different set, a predicate can still be introduced beside it.

The constructors need some care. There are two entry points today, one that creates the default WebProxyFactory and one that accepts a factory, and each deserves a variant with the flag. I prefer overloads to an optional parameter, because an optional parameter would change the compiled signature for already built callers. The new three-argument form takes a bool last while the existing one takes the callback last, so they cannot be confused, even when a null literal is passed for the callback. The existing factory constructor chains to the full one with false, so the argument checks and field assignments stay in a single body.

The classification has one clear case and some judgement. A response with status 407 is the proxy asking for credentials, and it arrives as a protocol error, so the status enum alone is not enough and I have to look at the HttpWebResponse. ProxyNameResolutionFailure and RequestProhibitedByProxy name the proxy outright. ConnectFailure and NameResolutionFailure do not, but I include them: on a network that only lets traffic out through a proxy, a client with no proxy configured typically fails in exactly these ways, and a client with a wrong proxy address fails to connect. Leaving them out would silence the callback where it is most useful.

Timeout stays out. A firewall that drops packets can cause one, but so can a slow server, and treating every slow reply as a proxy fault would bring back the needless questions. Other HTTP statuses stay out as well, because an ordinary 404 or 500 says nothing against the proxy settings. The documentation on the constructor should list what counts, so that a caller who wants timeouts covered knows to leave the flag off.

Two examples show the difference. For a WebException with status Timeout and a callback that returns different settings, the present lines read the settings, store the new ones and return true. With proxyErrorsOnly set, IsProxyError falls to the default branch, and the method returns false before it even calls GetSettings. For a WebException with status ConnectFailure, the flag makes no difference: the callback runs, the changed settings are stored and the result is true.

A null error needs an answer too, since the parameter carries no annotation. With the flag off nothing changes and null reaches the callback as before. With it on there is no error to attribute to a proxy, so IsProxyError returns false and so does UpdateProxySettings, instead of failing on a property access. The null-callback check stays first, so a manager without a callback never gets as far as the classification.

Tests should pin down that, with the flag on, a Timeout leaves both the callback and UpdateSettings uncalled, and that each of the four accepted statuses reaches the callback. A further case should confirm that the old constructors still consult it for a Timeout. Those need only a WebException built from a message and a status. The 407 case is harder because HttpWebResponse is not meant to be constructed by hand, so it probably wants a small local listener that answers 407. The comments on the class and on UpdateProxySettings also have to mention the new reason for a false result, otherwise they become incomplete.

@@ -2,7 +2,8 @@
  * Combines a settings provider with a proxy factory. Proxy lookups go straight to the factory,
  * while UpdateProxySettings lets an optional callback derive new settings from the current ones
  * and a WebException. The new settings are written back only when they differ from the current
- * ones, and the boolean result reports whether anything changed.
+ * ones, and the boolean result reports whether anything changed. On request the callback is
+ * consulted only for errors that the proxy settings could plausibly have caused.
  */
 using System;
 using System.Net;
@@ -20,6 +21,8 @@
     [CanBeNull]
     private readonly Func<WebProxySettings, WebException, WebProxySettings> updateSettingsCallback_;
 
+    private readonly bool proxyErrorsOnly_;
+
     /// <summary>
     /// The default factory is built over the same settings provider that UpdateProxySettings writes
     /// to.
@@ -31,11 +34,35 @@
     }
 
     /// <summary>
+    /// Uses the default factory and lets the caller restrict the callback to proxy errors.
+    /// </summary>
+    public WebProxyManager([NotNull] ISettingsProvider<WebProxySettings> settingsProvider,
+      [CanBeNull] Func<WebProxySettings, WebException, WebProxySettings> updateSettingsCallback,
+      bool proxyErrorsOnly)
+      : this(settingsProvider, new WebProxyFactory(settingsProvider), updateSettingsCallback,
+        proxyErrorsOnly)
+    {
+    }
+
+    /// <summary>
     /// The callback may be null; UpdateProxySettings then always returns false.
     /// </summary>
     public WebProxyManager([NotNull] ISettingsProvider<WebProxySettings> settingsProvider,
       [NotNull] IWebProxyFactory webProxyFactory,
       [CanBeNull] Func<WebProxySettings, WebException, WebProxySettings> updateSettingsCallback)
+      : this(settingsProvider, webProxyFactory, updateSettingsCallback, false)
+    {
+    }
+
+    /// <summary>
+    /// With proxyErrorsOnly set, the callback is consulted only when the proxy demands
+    /// authentication or refuses the request, or when a connection or a name lookup fails. Other
+    /// errors, timeouts included, leave the settings alone.
+    /// </summary>
+    public WebProxyManager([NotNull] ISettingsProvider<WebProxySettings> settingsProvider,
+      [NotNull] IWebProxyFactory webProxyFactory,
+      [CanBeNull] Func<WebProxySettings, WebException, WebProxySettings> updateSettingsCallback,
+      bool proxyErrorsOnly)
     {
       if (settingsProvider == null)
         throw new ArgumentNullException("settingsProvider");
@@ -44,6 +71,7 @@
       settingsProvider_ = settingsProvider;
       webProxyFactory_ = webProxyFactory;
       updateSettingsCallback_ = updateSettingsCallback;
+      proxyErrorsOnly_ = proxyErrorsOnly;
     }
 
     #region IWebProxyFactory Members
@@ -68,13 +96,15 @@
     }
 
     /// <summary>
-    /// Returns false when there is no callback or when the callback hands back settings equal to
-    /// the current ones. It returns true only after the new settings have been passed to
-    /// UpdateSettings.
+    /// Returns false when there is no callback, when the manager is limited to proxy errors and
+    /// the error is not one, or when the callback hands back settings equal to the current ones.
+    /// It returns true only after the new settings have been passed to UpdateSettings.
     /// </summary>
     public bool UpdateProxySettings(WebException error)
     {
       if (updateSettingsCallback_ == null)
+        return false;
+      if (proxyErrorsOnly_ && !IsProxyError(error))
         return false;
       WebProxySettings original = settingsProvider_.GetSettings();
       // Обратный вызов обновления настроек прокси-сервера не в пример
@@ -88,5 +118,27 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// A missing proxy often shows up as a failed connection or name lookup, so these count too.
+    /// </summary>
+    private static bool IsProxyError(WebException error)
+    {
+      if (error == null)
+        return false;
+      HttpWebResponse response = error.Response as HttpWebResponse;
+      if (response != null && response.StatusCode == HttpStatusCode.ProxyAuthenticationRequired)
+        return true;
+      switch (error.Status)
+      {
+        case WebExceptionStatus.ProxyNameResolutionFailure:
+        case WebExceptionStatus.RequestProhibitedByProxy:
+        case WebExceptionStatus.ConnectFailure:
+        case WebExceptionStatus.NameResolutionFailure:
+          return true;
+        default:
+          return false;
+      }
+    }
   }
 }
